An entering enemy never finishes its loop on the heading the entry point describes. The last frame of the loop always applies a full turn, even when only a sliver of `LoopDegrees` is left, so the enemy overshoots by up to one frame's turn. That overshoot grows on a long or slow frame. It then spends one more frame flying straight before the state hands over. A negative `loopTurnSpeed` makes the counter shrink, so the loop never ends. The loop should cover exactly `LoopDegrees` in either direction and end on the frame it completes, so later movement starts from a predictable heading.

Once looping has started, each frame `DoState` checks `degreesLooped <= entryPoint.LoopDegrees`. If that holds, it turns the enemy by `loopTurnSpeed * Time.deltaTime * entryPoint.RotationMultiplier` and adds `loopTurnSpeed * Time.deltaTime` to `degreesLooped`. Only when the check fails, on some later frame, does it set `doneLooping`. `IsDone` reads that flag, and `Next` then moves on to `MoveToSpotState` unless a dive was rolled.

This has two effects. The turn amount is never limited by what is left of the loop, so the final turn is a full frame's worth no matter how close the counter already is. The `<=` also allows one more full turn when the counter sits exactly on the target. The completion check also runs a frame behind: the frame that pushes `degreesLooped` past the target does not mark the loop done. The next frame notices and sets the flag. The translate at the bottom of `DoState` runs every frame, so on that extra frame the enemy still moves along its up vector, already turned too far.

Here is a concrete case. Take `LoopDegrees` of 270 and a turn of 40 degrees per frame. After six frames the counter is at 240, which is still within the limit. The seventh frame turns a full 40 to 280. The eighth frame sees 280 above 270, sets `doneLooping`, and moves straight one more time. The enemy leaves the loop 10 degrees past its intended heading and one frame late. With 360 degrees at 30 per frame in exact arithmetic, the twelfth frame lands on 360. Because of `<=`, the thirteenth frame turns another 30 to 390, and only the fourteenth ends the state. Frame-rate hitches make this worse, because one large `Time.deltaTime` can overshoot by a wide margin.

A negative `loopTurnSpeed` also breaks the loop. The rotation goes the other way, which may be what a designer wanted. But `degreesLooped` then decreases every frame, never passes `LoopDegrees`, and the enemy keeps circling forever. The comment beside the counter says it adds the unsigned turn amount so the length counts the same in either direction. That holds only for the sign of `RotationMultiplier`, not for the sign of the speed.

My fix moves the loop step into a small private method. It works out how much of the loop remains, takes the frame's turn as the absolute value of `loopTurnSpeed` times `Time.deltaTime`, and cuts that turn down to the remainder when it would pass the target. It applies the turn with the sign of `loopTurnSpeed` multiplied by `RotationMultiplier`, so the direction stays what it is today. It returns whether the loop is now complete. `DoState` then sets `doneLooping` from that return value in the same frame, so `IsDone` reports completion on the frame the final degree is covered.

For every frame except the last, the applied rotation is unchanged. `Mathf.Abs(loopTurnSpeed) * Time.deltaTime * Mathf.Sign(loopTurnSpeed) * RotationMultiplier` equals the old expression for any non-zero speed. Only the final frame differs, by turning less. For positive speeds, only the end of the loop changes.

I considered two smaller options the existing code hints at. One is changing `<=` to `<`, which removes the extra turn only when the counter lands exactly on the target and still overshoots in every other case. The other is snapping the rotation to a computed final heading once the loop ends. That would assume the enemy began the loop exactly on `StartLoopRotation`, and the approach phase does not guarantee it. `RotateTowards` may not have finished turning by the time the enemy crosses `TravelBeforeLoopingDist`. Limiting the turn itself keeps the loop relative to wherever it actually started, as it is today.

On the finishing frame I set `degreesLooped` to `LoopDegrees` itself rather than adding the remainder. Float addition of `a + (b - a)` can land one ulp short of `b`, which would leave a tiny remainder and bring back the one-frame delay. If the remainder is already zero or negative when the method is entered, it returns true without turning. That covers a `LoopDegrees` of zero, which the current code would still turn through once. A zero `Time.deltaTime` turns nothing and does not finish, which is correct. A `loopTurnSpeed` of exactly zero still never finishes, as before. That is a configuration problem, not something this state should hide.

Other parts of the method keep their behaviour. The dive roll still happens on the first looping frame and still ends the state through `IsDone`. The translate still runs on the finishing frame, now with the correctly limited heading. The `doneLooping` guard means the step method is not called again after completion, though in practice the controller switches states at that point anyway. I also rewrite the header comment so it says the last turn is shortened and the loop ends on the frame the total is reached. The comment about unsigned counting moves into the new method, where it is now true for both signs.

For the worked cases, 270 degrees at 40 per frame now finishes on the seventh frame with a 30-degree final turn, and `IsDone` is true that frame. The 360-degree case at 30 per frame finishes on the twelfth frame with no thirteenth turn. A negative speed of the same magnitude takes the same number of frames and turns the opposite way.

A test should drive `DoState` with a fixed delta. It should check that the summed absolute z rotation during the loop equals `LoopDegrees` within float tolerance and that `IsDone` first turns true on the expected frame. It should repeat that for a remainder that is not a whole multiple of the step, for an exact multiple, for a negative `loopTurnSpeed`, and for a single oversized delta that covers the whole loop in one frame.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy's entry flight. While it is closer than TravelBeforeLoopingDist to its
  * EntryPoint and has not started looping, it turns toward StartLoopRotation. At any other frame it
- * spins at loopTurnSpeed in the entry point's direction until LoopDegrees have been covered, and
- * every frame it moves along its up vector. The state ends when the loop is finished or when the
+ * spins at loopTurnSpeed in the entry point's direction until exactly LoopDegrees have been
+ * covered, shortening the last turn so the loop never passes that total and finishing on the same
+ * frame the total is reached. The sign of loopTurnSpeed only flips the direction; the loop length is
+ * counted the same either way. Every frame it moves along its up vector. The state ends when the
+ * loop is finished or when the
  * dive roll succeeds, and Next then returns EntryAttackState for a dive or MoveToSpotState
  * otherwise. It fires at most one projectile, when a raycast along up hits the Player layer within
  * attackRange.
@@ -63,15 +66,10 @@
 				decidedWhetherToDive = true;
 			
 			startedLooping = true;
-			// if has not done looping, do barrel roll around a certain axis
-			if (degreesLooped <= entryPoint.LoopDegrees) {
-				// degreesLooped adds the unsigned turn amount, so the loop length is counted the
-				// same way in either direction.
-				transform.rotation = Quaternion.Euler(0, 0, transform.eulerAngles.z + loopTurnSpeed * Time.deltaTime * entryPoint.RotationMultiplier);
-				degreesLooped += loopTurnSpeed * Time.deltaTime;
-			} else {
-				doneLooping = true;
-			}
+			// if has not done looping, do barrel roll around a certain axis; the loop is marked
+			// done on the same frame its last degree is covered
+			if (!doneLooping)
+				doneLooping = AdvanceLoop();
 		}
 		
 		transform.Translate(transform.up * moveSpeed * Time.deltaTime, Space.World);
@@ -87,6 +85,28 @@
 		}
 	}
 
+	// Turns the enemy by at most one frame's worth of loopTurnSpeed, shortened so the total never
+	// passes LoopDegrees. Returns true once the full LoopDegrees have been covered.
+	private bool AdvanceLoop() {
+		float remaining = entryPoint.LoopDegrees - degreesLooped;
+		if (remaining <= 0f)
+			return true;
+
+		// degreesLooped adds the unsigned turn amount, so the loop length is counted the
+		// same way in either direction, whatever the sign of loopTurnSpeed or RotationMultiplier.
+		float step = Mathf.Abs(loopTurnSpeed) * Time.deltaTime;
+		bool finished = step >= remaining;
+		if (finished)
+			step = remaining;
+
+		float direction = Mathf.Sign(loopTurnSpeed) * entryPoint.RotationMultiplier;
+		transform.rotation = Quaternion.Euler(0, 0, transform.eulerAngles.z + step * direction);
+
+		// snap to the exact total on the last step so float error cannot leave a sliver behind
+		degreesLooped = finished ? entryPoint.LoopDegrees : degreesLooped + step;
+		return finished;
+	}
+
 	// if done looping, then return true
 	public override bool IsDone() {
 		return doneLooping || dive;
